A failed ad load is never requested again on its own. When the interstitial or rewarded video fails at start-up, or the banner fails after AutoPlayBanner, that format stays empty until something else calls Load. A rewarded video that fails before any show stays empty the whole session unless the caller asks for it again. I want an Inspector option that retries a failed load by itself after a set delay, up to a set number of failures in a row, with the count reset whenever a load succeeds. It must be off by default so current behaviour is unchanged.

Today each format follows the same loop. Load sets a loading flag and asks the SDK for an ad. The loaded event sets loaded, and the failed event clears loading. The failed handlers say so plainly: for the banner, clearing loading "lets the next LoadBanner call retry; nothing retries automatically". The interstitial and rewarded handlers do the same, apart from reporting to a callback that may still be pending. After a failure, nothing in the class asks for the ad again unless some outside code calls Load.

That gap is bigger than it looks. The interstitial is loaded once in InitInterstitial and again in OnApplicationPause, but only when cbFinishinterstitial is non-null. ShowInterstitial stores the callback only if an interstitial is already loaded. So if the first request fails, nothing ever sets that callback, and the resume path never reloads. The rewarded video works the same way through cbFinishRewaredVideo. The app then shows no fullscreen ads for the rest of the session unless a caller happens to call LoadInterstitial or LoadRewarededVideo. From what I know of the callers, ADXCtrl mostly just calls Show, so that recovery is not dependable.

I want the fix to rest on the flags the class already has, not on a new loading model. Load already refuses to run while loading or loaded, and returns false before init. So a retry only needs to call the same Load method later. If the format is busy or already filled by then, the retry turns into a harmless false. That means I don't need extra guards against a retry racing a manual load or the reload in OnApplicationPause. Whichever request starts first wins, and the other is refused by the existing check.

The obvious shortcut would be to call Load straight from the failed handler, or to Invoke it with a delay. I'm avoiding both for one reason. The Google Mobile Ads events on Android are probably raised off the Unity main thread, and the MoPub events may be too. The current handlers only flip booleans and call the stored callback, which is safe. Starting a new SDK request, or calling MonoBehaviour.Invoke, from such a handler is not safe. So the failed handler will only arm a countdown, a float plus a counter. An Update method on the same persistent object will count it down with Time.unscaledDeltaTime and call Load on the main thread. I use unscaled time so that a game which sets timeScale to 0 on a pause screen still gets its retries.

A countdown with no ceiling would keep hitting an ad network that has no fill, every few seconds, for the whole session. That wastes requests and may annoy the network. So each format keeps a count of failures in a row. The helper that arms the timer refuses once that count reaches MaxRetryCount, and a value of zero or less means no limit. The loaded event resets the count and cancels any pending countdown. A format that recovers, even through a manual Load, then starts again from a clean budget. After the cap, automatic retries stop. A manual Load still works as before, because Load itself is unchanged.

The options are three public fields next to the existing "use" toggles, with Korean headers like their neighbours. AutoRetryFailedLoad defaults to false. With it off, the arming helper returns -1 at once and every timer stays at -1. Update then does nothing on each frame but three comparisons. That keeps today's behaviour exact for scenes that never touch the Inspector, including the one built in code with AddComponent. RetryDelaySeconds defaults to 30 and MaxRetryCount to 3. A negative delay is clamped to zero, which means the retry fires on the next frame instead of never.

For the timer I use -1 as "nothing pending" rather than a separate bool. That keeps each format to two fields, a float and an int. TickRetry takes the current value, does nothing if it is negative, and otherwise subtracts the frame time. When the value crosses below zero it logs and calls the load delegate, and the negative result it returns clears the pending state on its own. The three Load methods already return bool, so I pass them as Func<bool> method groups. Func comes from System, which the file already imports, so no new using is needed.

Here is an example with retry on and the defaults. Suppose the first interstitial request in InitInterstitial fails. Today onInterstitialFailedEvent clears _isLoadingInterstitial, and cbFinishinterstitial is null, so nothing further happens. IsLoadedInterstitial stays false for good, and every ShowInterstitial call returns false. With the new lines, the same failure sets _retryCountInterstitial to 1 and _retryTimerInterstitial to 30. About 30 unscaled seconds later, Update calls LoadInterstitial. If that fails, the count goes to 2 and the timer to 30 again. A third failure gives 3. A fourth failure finds 3 >= 3, returns -1, and retrying stops. If any of those loads succeeds, onInterstitialLoadedEvent puts the count back to 0 and the timer to -1.

Here is a second example with the rewarded video. A load fails while the callback from an earlier show is still pending. The handler still calls cbFinishRewaredVideo("Failed..") and clears both outcome flags exactly as before, because arming the retry sits outside that block. The retry is armed as well. If the user then leaves and resumes, OnApplicationPause has no callback to answer, so it doesn't reload. The pending retry still fires on schedule.

The banner is the one format where a retry repeats MoPubAndroid.CreateBanner for the same unit. That is the same call a manual LoadBanner already makes after a failure today, so I'm not adding a new kind of request. ShowBanner is untouched. Because _isLoadedBanner is never cleared in this class, a banner that loads once ends its retry story for good.

A few edge cases need care. While the app is paused, Update does not run, so a pending countdown freezes. On resume the first unscaledDeltaTime is probably large, so a retry that was due fires right away, which is fine. A failure that arrives while a countdown is already pending just re-arms it with the new count. A failure after the cap while a countdown is pending cancels it, which is the intent of the cap. Turning AutoRetryFailedLoad off at runtime stops new arming, but a countdown already armed still fires once. I accept that rather than adding another check to Update.

Apart from the new fields and Update, the only code that changes is the three pairs of loaded and failed handlers, plus the new helpers placed just before OnApplicationPause. Return values, callback texts, and the order of callback and flag resets in the handlers all stay as they are. The banner failure comment becomes false as written, so I'm rewording it to say that Update repeats the request only when the option is on. I'm also adding one sentence to the file header, since it describes how the flags move.

A test should pin down four things. With the option off, every failed event leaves the matching timer at -1. With it on, the first failure sets the timer to RetryDelaySeconds and the count to 1. The failure after MaxRetryCount failures in a row leaves the timer at -1, while MaxRetryCount of 0 keeps arming without limit. A loaded event zeroes the count and cancels the timer. Driving TickRetry with a fake delta and a counting delegate would check that the load fires exactly once when the timer crosses zero, and never while it stays negative.

@@ -5,7 +5,8 @@
  * completes, each subscribing to its SDK events. Every format keeps init, loading and loaded
  * flags: loads start only when initialised and idle, SDK events set or clear the flags, and
  * showing a fullscreen ad clears loaded. Showing also stores a callback that OnApplicationPause
- * answers on resume, where an empty string means success.
+ * answers on resume, where an empty string means success. Optionally, a failed load arms a
+ * delayed retry that Update runs on the main thread, up to a set number of failures in a row.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,28 @@
         public bool UseRewaredVideo;
 
         /// <summary>
+        /// When AutoRetryFailedLoad is on, the failed handlers only arm a countdown; Update runs it
+        /// down with unscaled time and calls the matching Load on the main thread. The count of
+        /// failures in a row is reset by the loaded event; MaxRetryCount of 0 or less means no limit.
+        /// </summary>
+        [Space(10)]
+        [Header("로드 실패 시 자동 재시도")]
+        public bool AutoRetryFailedLoad;
+        [Header("재시도 대기 시간(초)")]
+        public float RetryDelaySeconds = 30f;
+        [Header("연속 재시도 최대 횟수 (0 이하면 무제한)")]
+        public int MaxRetryCount = 3;
+
+        // A negative timer means no retry is pending.
+        private float _retryTimerBanner = -1f;
+        private float _retryTimerInterstitial = -1f;
+        private float _retryTimerRewaredVideo = -1f;
+
+        private int _retryCountBanner;
+        private int _retryCountInterstitial;
+        private int _retryCountRewaredVideo;
+
+        /// <summary>
         /// Guards the consent setup, so a second Init call only re-reads the IDs and does not
         /// subscribe the consent handler twice.
         /// </summary>
@@ -233,13 +256,16 @@
             Debug.Log("ADxEvent::onAdLoadedEvent() - s : " + s + "f : " + f);
             _isLoadingBanner = false;
             _isLoadedBanner = true;
+            _retryCountBanner = 0;
+            _retryTimerBanner = -1f;
         }
 
         void onAdFailedEvent(string s1, string s2) {
             Debug.Log("ADxEvent::onAdFailedEvent() - s1 : " + s1 + "s2 : " + s2);
-            // Clearing loading without setting loaded lets the next LoadBanner call retry; nothing
-            // retries automatically.
+            // Clearing loading without setting loaded lets the next LoadBanner call retry; only
+            // with AutoRetryFailedLoad on does Update repeat the request by itself.
             _isLoadingBanner = false;
+            _retryTimerBanner = ArmRetry(ref _retryCountBanner);
         }
 
         public void InitInterstitial() {
@@ -312,11 +338,14 @@
             Debug.Log("ADxEvent::onInterstitialLoadedEvent() - s : " + s);
             _isLoadingInterstitial = false;
             _isLoadedInterstitial = true;
+            _retryCountInterstitial = 0;
+            _retryTimerInterstitial = -1f;
         }
 
         public void onInterstitialFailedEvent(string s1, string s2) {
             Debug.Log("ADxEvent::onInterstitialFailedEvent() - s1 : " + s1 + "s2 : " + s2);
             _isLoadingInterstitial = false;
+            _retryTimerInterstitial = ArmRetry(ref _retryCountInterstitial);
 
             // A load failure is reported only if a callback from a shown ad is still pending. The
             // callback is cleared afterwards, so the resume handler then skips the interstitial
@@ -417,11 +446,14 @@
             Debug.Log("ADxEvent::HandleRewardBasedVideoLoaded event received: " + _rewardedVideo.MediationAdapterClassName());
             _isLoadingRewaredVideo = false;
             _isLoadedRewaredVideo = true;
+            _retryCountRewaredVideo = 0;
+            _retryTimerRewaredVideo = -1f;
         }
 
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
             Debug.Log("ADxEvent::HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
             _isLoadingRewaredVideo = false;
+            _retryTimerRewaredVideo = ArmRetry(ref _retryCountRewaredVideo);
 
             if (cbFinishRewaredVideo != null) {
                 // Reported only to a pending callback, which is then cleared along with both
@@ -464,6 +496,43 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the delay for the next retry and counts it, or -1 when retrying is off or the
+        /// count of failures in a row has reached MaxRetryCount. Only fields are touched, so the
+        /// failed handlers may call it from any thread.
+        /// </summary>
+        float ArmRetry(ref int retryCount) {
+            if (!AutoRetryFailedLoad)
+                return -1f;
+
+            if (MaxRetryCount > 0 && retryCount >= MaxRetryCount)
+                return -1f;
+
+            retryCount++;
+            return Mathf.Max(0f, RetryDelaySeconds);
+        }
+
+        float TickRetry(float timer, float dt, Func<bool> load, string name) {
+            if (timer < 0f)
+                return timer;
+
+            timer -= dt;
+            if (timer < 0f) {
+                // Load refuses by itself when the format is already loading or loaded.
+                Debug.Log("ADxEvent::TickRetry() - Retry Load " + name);
+                load();
+            }
+            return timer;
+        }
+
+        void Update() {
+            float dt = Time.unscaledDeltaTime;
+
+            _retryTimerBanner = TickRetry(_retryTimerBanner, dt, LoadBanner, "Banner");
+            _retryTimerInterstitial = TickRetry(_retryTimerInterstitial, dt, LoadInterstitial, "Interstitial");
+            _retryTimerRewaredVideo = TickRetry(_retryTimerRewaredVideo, dt, LoadRewarededVideo, "RewaredVideo");
+        }
 
         /// <summary>
         /// Unity calls this with true when the app pauses and false when it resumes, so all work
